In Snow Scripting procedures, a table-valued parameter that is lowered to VARIANT is still recorded for later lookups under its T-SQL table type. The recorded type should match the VARIANT that is actually declared, so that later translation does not treat the parameter as something it no longer is.

Right after TransformTSqlName returns the target name, ctx.SnowScriptParameterDataTypes[name] receives Sql.DataTypeAttribute(node.DataType), provided that ctx.ShouldMigrateToSnowScript and ctx.IsInsideProcedure are both true. That is correct as long as the declaration keeps node.DataType. The lowering path does not keep it: it returns a declaration built from Sql.VariantType() and never touches the map. The emitted procedure therefore says VARIANT while the recorded entry still holds the table type, and any later code that asks for the parameter's type probably gets the wrong answer.

I want to correct the entry at the point where the VARIANT declaration is built, because that is where the decision to lower is already settled. Deciding it earlier, at the first recording, would mean asking the lowering question twice and keeping both answers in step. The map is assigned through its indexer, so writing the same name again simply replaces the first entry. Both writes must obey the same condition, so I put it in one small private helper instead of repeating the two context flags.

Take a parameter @rows of type dbo.RowList that can be lowered, inside a procedure migrated to Snow Scripting. Today the declaration is VARIANT and the entry under its transformed name describes dbo.RowList; afterwards both say VARIANT. For @id INT the lowering does not apply, so the entry stays INT. When lowering gives up, it returns null before reaching the new write, so the table type stays recorded, which matches a declaration that keeps its type.

The declaration itself keeps the same name, mode and absent default. Outside a procedure, or when the target is not Snow Scripting, nothing is recorded, as now. A test should pin down the recorded type for a lowered parameter, for a table-valued parameter that cannot be lowered, and for a plain scalar one. It still has to be checked that no consumer of the map relies on finding the table type for a lowered parameter.

@@ -70,10 +70,11 @@
 			// The name comes from the transformed node, with the original name passed along when
 			// the parameter had one and null otherwise.
 			var name = this.ProcedureVariableTransformationProvider.TransformTSqlName(node.Name.Value, ctx, false, originalName);
-			if (ctx.ShouldMigrateToSnowScript && ctx.IsInsideProcedure)
+			if (RecordsSnowScriptParameterType(ctx))
 			{
 				// Records the declared type under the transformed name so later Snow Scripting
-				// code can look it up; a repeated name overwrites the earlier entry.
+				// code can look it up; a repeated name overwrites the earlier entry. A
+				// table-valued parameter lowered to VARIANT replaces this entry when it is lowered.
 				ctx.SnowScriptParameterDataTypes[name] = Sql.DataTypeAttribute(node.DataType);
 			}
 			// Cursor output parameters get neither mode nor default and skip every decoration
@@ -148,8 +149,22 @@
 			{
 				return null;
 			}
+			if (RecordsSnowScriptParameterType(ctx))
+			{
+				// The parameter is no longer declared with its table type, so later lookups must
+				// find the VARIANT type that is really emitted.
+				ctx.SnowScriptParameterDataTypes[name] = Sql.DataTypeAttribute(Sql.VariantType());
+			}
 			// Keeps the name and the mode but never carries a default.
 			return Sf.ParameterDeclaration(Sql.VariantType(), Sql.SimpleName(name), parameterMode, null);
+		}
+
+		/// <summary>
+		/// Parameter types are recorded only for procedures that are migrated to Snow Scripting.
+		/// </summary>
+		private static bool RecordsSnowScriptParameterType(TSqlToSnowContext ctx)
+		{
+			return ctx.ShouldMigrateToSnowScript && ctx.IsInsideProcedure;
 		}
 
 		protected override void AfterChildren(TSqlProcedureParameter node, TSqlToSnowContext ctx)
